Read and Seek in the device stream both start a result at zero and rely on later code to overwrite it. This hides the end-of-data and unknown-origin outcomes. Make both zero outcomes explicit in the code, so they are easy to see, without changing what callers receive.

In Read, length starts at 0 and only changes inside the branch that handles non-empty data, while the count is written at the very end. A reader has to follow the variable through the block to see that null or empty data means zero bytes and no DataReadEventArgs. Seek does something similar: seekOffset starts at 0, the switch covers SET, CUR and END, and any other origin silently keeps the starting value. Only a trailing comment says so.

I want each zero to appear where it is decided. In Read, the empty case can write 0 and return at once, leaving the copy, the cursor advance, the event and the final count as one straight sequence. The length variable then only repeats data.Length, so it can go. In Seek, seekOffset can be declared without a value and the switch can get a default branch that sets 0. The compiler then insists that every branch assigns it, so an origin added later without an assignment fails to build instead of quietly becoming 0. Throwing on an unknown origin would be stricter, but callers would notice it, and this is meant to be a matter of clarity only.

Results stay the same. With the cursor at 700 and 300 bytes returned, both forms copy 300 bytes, move the cursor to 1000, raise the event with 300 and 1000, and then write 300. With an empty array, both write 0 and leave the cursor at 700. The event has to keep firing before the count is written, since a handler could depend on that order. For Seek, an origin of 7 with a move of 40 gives position 0 either way, and END with -50 on a 1000-byte file still gives 950.

The comment saying an unrecognized origin leaves the offset at 0 needs rewording, because nothing is left over any more. Tests should pin down null and empty data, one normal chunk, and an unknown origin starting from a non-zero cursor.

@@ -53,15 +53,16 @@
             byte[] data = 
                 _fsi.Device.copyBytesFromDevice(_fsi.FullPath, 
                                _currentByte, (uint) cb, _fsi.Service);
-            int length = 0;
-            if (data != null && data.Length != 0)
+            if (data == null || data.Length == 0)
             {
-                System.Array.Copy(data, pv, data.Length);
-                length = data.Length;
-                _currentByte += data.Length;
-                OnDataRead(new DataReadEventArgs(length, _currentByte));
+                Marshal.WriteInt32(pcbRead, 0);
+                return;
             }
-            Marshal.WriteInt32(pcbRead, length);
+
+            System.Array.Copy(data, pv, data.Length);
+            _currentByte += data.Length;
+            OnDataRead(new DataReadEventArgs(data.Length, _currentByte));
+            Marshal.WriteInt32(pcbRead, data.Length);
         }
 
         public override void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
@@ -72,7 +73,7 @@
                 return;
             }
 
-            long seekOffset = 0;
+            long seekOffset;
             long fileLength = (long) _fsi.FileLength.Value;
             switch ((STREAM_SEEK)dwOrigin)
             {
@@ -85,10 +86,13 @@
                 case STREAM_SEEK.END:
                     seekOffset = fileLength + dlibMove;
                     break;
+                default:
+                    seekOffset = 0;
+                    break;
             }
             // Clamps the position to [0, length]. For a 1000-byte file, END with -50 gives 950,
             // SET 1200 gives 1000, and CUR -10 from position 5 gives 0. An unrecognized origin
-            // leaves the offset at 0.
+            // takes the default branch and gives 0.
             _currentByte = Math.Min(Math.Max(0, seekOffset), fileLength);
             Marshal.WriteInt64(plibNewPosition, _currentByte);
         }
